The updater assumes that whatever the update address returns is a good archive. If the server sends back an empty file or an error page, extraction fails with a low-level zip message that means nothing to the user. If the archive opens but holds no files, the updater reports success and restarts the old version unchanged. A failed run also leaves the downloaded file in the program folder. Unusable downloads should be reported as failed updates with a clear message, and the leftover download should be cleaned up.

Today `RunSilentUpdate` downloads the update into `update_temp.zip` in the program folder. It then hands that file straight to `ZipFile.OpenRead`, extracts each entry, deletes the file and shows the success box. Nothing checks what actually arrived. The only guard before extraction is the path check on each entry, and that guard is about where files land, not whether there is anything to install.

That leaves three cases where the result is misleading.

The first is an empty download. `WebClient.DownloadFile` writes whatever body it receives, and a zero-byte body is not an error to it. `ZipFile.OpenRead` then throws `InvalidDataException`. The catch block shows "업데이트 중 오류가 발생했습니다:" followed by the framework's message, which is probably something about a missing end-of-central-directory record. A user cannot act on that.

The second is a download that is not a zip at all, such as an HTML page served with a success status. It fails in the same way with the same opaque text.

The third is worse because it looks like success. If the archive opens but contains no files, or only directory entries, the loop writes nothing. The code then deletes the archive, shows "업데이트가 성공적으로 완료되었습니다." and restarts the unchanged program.

There is also a leftover-file problem. The `catch` only shows the error box and restarts the main program. If the download completed but extraction failed, `update_temp.zip` stays in the install folder until a later run happens to overwrite it. Cleanup should happen on the failure path as well, not only after a successful extraction.

I want every one of these cases to end in the existing failure path. That path shows the error box and relaunches the main executable if it exists, and the messages should say what actually went wrong. The natural way to get there in this method is to throw. Every other problem already travels to the single `catch` as an exception, and the path check itself throws an `IOException` with a Korean message. So I throw `IOException` with Korean text in the same style.

For the empty case, I check `new FileInfo(tempZipPath).Length == 0` right after the download and throw "다운로드한 업데이트 파일이 비어 있습니다.". `OpenRead` would fail on this file anyway, but this message names the actual cause.

For the not-a-zip case, I move the `OpenRead` call out of the `using` header into a small try. It catches only `InvalidDataException` and rethrows an `IOException` reading "다운로드한 파일이 올바른 업데이트 압축 파일이 아닙니다.". The opened archive is then disposed through `using (archive)`, so disposal behaves as before. I deliberately do not catch broader exceptions there. A missing file or an access problem should keep its own message. `InvalidDataException` lives in `System.IO`, which is already imported.

For the empty-archive case, I count the entries that actually go through `ExtractToFile`. Directory entries only create folders and do not count. If the count is still zero after the loop, I throw "업데이트 압축 파일에 설치할 파일이 없습니다.". The check sits inside the `using` block, after the `foreach` and before the archive is closed. When the exception leaves the block the archive is disposed, so the file handle is released before the `catch` runs.

In the `catch`, before relaunching, I delete `tempZipPath` if it exists. Because the archive has already been disposed by then, the delete is not blocked by our own handle. The delete itself must not be able to escape the handler, though. An antivirus scanner or a second copy of the updater could hold the file, and an exception thrown from inside `catch` would skip the relaunch and crash the updater. So I swallow `IOException` and `UnauthorizedAccessException` from that delete only.

The order matters. The error box is still shown first, and the relaunch condition `File.Exists(mainExePath)` is untouched. The success path is unchanged apart from the added length check and count, and archives with at least one file behave exactly as they do now.

One alternative would be to test the file's first bytes for the zip signature instead of catching `InvalidDataException`. I prefer letting `ZipFile.OpenRead` decide. It is the authority on what it can read, and a signature check would still let truncated archives through to fail with the old message.

Another alternative would be to treat an empty archive as "nothing to update" and skip the success box. But an update archive with no files almost certainly means the server published the wrong thing. The user should hear that, not be told the update succeeded.

Two example inputs show the difference. With a 0-byte download, the present code shows the error box with the zip library's message and leaves `update_temp.zip` behind. The new code shows "업데이트 중 오류가 발생했습니다:\n다운로드한 업데이트 파일이 비어 있습니다.", deletes the file and relaunches. With a valid zip containing only the entry `plugins/`, the present code creates the folder and reports success. The new code creates the folder, then reports "업데이트 압축 파일에 설치할 파일이 없습니다." as a failure, removes the archive and relaunches.

The path check is untouched, and so is its behaviour of stopping at the first bad entry with earlier files kept. The header comment needs a sentence about the new failure cases and the cleanup.

A test should pin down four things. An empty download, a non-zip download and a directory-only archive each end in the failure box with the matching message. In each of those cases `update_temp.zip` no longer exists afterwards. And an archive with one real file still extracts it, deletes the archive and reports success.

@@ -3,7 +3,8 @@
  * program's own folder, extracts it over the existing files, deletes the archive and relaunches
  * the main program. The download address comes from the UpdateUrl app setting and falls back to a
  * built-in one. Any failure on the way shows an error box and still relaunches the main program if
- * its executable exists.
+ * its executable exists. An empty download, a file that is not a zip archive and an archive that
+ * holds no files are all reported as failures, and a leftover download is removed after a failure.
  */
 using System;
 using System.Configuration;
@@ -51,8 +52,27 @@
                     wc.DownloadFile(updateUrl, tempZipPath);
                 }
 
+                // A zero-byte response cannot be an archive, so it is reported with its own
+                // message instead of the zip library's error.
+                if (new FileInfo(tempZipPath).Length == 0)
+                {
+                    throw new IOException("다운로드한 업데이트 파일이 비어 있습니다.");
+                }
+
                 // 3. 압축 해제 (덮어쓰기)
-                using (ZipArchive archive = ZipFile.OpenRead(tempZipPath))
+                ZipArchive archive;
+                try
+                {
+                    archive = ZipFile.OpenRead(tempZipPath);
+                }
+                catch (InvalidDataException)
+                {
+                    // The server answered with something that is not a zip file, such as an
+                    // error page.
+                    throw new IOException("다운로드한 파일이 올바른 업데이트 압축 파일이 아닙니다.");
+                }
+
+                using (archive)
                 {
                     string extractRoot = Path.GetFullPath(baseDir);
                     // The trailing separator keeps the prefix test below from accepting a sibling
@@ -61,6 +81,9 @@
                     {
                         extractRoot += Path.DirectorySeparatorChar;
                     }
+
+                    // Only entries written with ExtractToFile count; folders alone update nothing.
+                    int extractedFileCount = 0;
 
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
@@ -86,7 +109,15 @@
                             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath));
                             // The true argument overwrites files from the current install.
                             entry.ExtractToFile(destinationPath, true);
+                            extractedFileCount++;
                         }
+                    }
+
+                    // An archive without files would otherwise be reported as a successful update
+                    // while the old version is restarted unchanged.
+                    if (extractedFileCount == 0)
+                    {
+                        throw new IOException("업데이트 압축 파일에 설치할 파일이 없습니다.");
                     }
                 }
 
@@ -100,6 +131,19 @@
             catch (Exception ex)
             {
                 MessageBox.Show("업데이트 중 오류가 발생했습니다:\n" + ex.Message, "업데이트 실패", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The archive is already closed here, so the unusable or partial download can be
+                // removed. A failed delete must not stop the relaunch below.
+                try
+                {
+                    if (File.Exists(tempZipPath)) File.Delete(tempZipPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
                 if (File.Exists(mainExePath)) Process.Start(mainExePath);
             }
         }
